The IPv4 route helper can read the route table and delete a route, but it cannot add one. The VPN connect flow already finds an existing route to the server, deletes it and looks up the adapter, so the missing piece is creating the replacement route on that adapter through the same native API. The route must come from the same entry shape the table returns. When the route type, protocol or metric is not known, sensible defaults should apply. Bad input should be refused with a clear log line. The caller must learn whether the route is in place.

The class today wraps three things: GetIpForwardTable for reading, DeleteIpForwardEntry for removal, and the .NET adapter list for mapping interface indexes. Nothing calls CreateIpForwardEntry, so there is no way to put a route into the table. The VPN connector already uses the class to check RouteExists for the server address, Find the matching entry from GetRouteTable, DeleteRoute it, and pick an adapter out of GetNetworkInterfaces by name. That sequence ends one step short of adding a route on that adapter, and that step belongs in this class, next to the native row it already knows how to build.

DeleteRoute already does the conversion from Ip4RouteEntry to MIB_IPFORWARDROW inline. It fills destination, mask and next hop from the address bytes, takes interface index, type, protocol, age and metric 1 as raw numbers, and leaves policy, next-hop AS and metrics 2 to 5 at zero. Adding a route needs exactly the same row. So I pull that initializer into a private ToNativeRow helper and have both DeleteRoute and the new AddRoute call it. DeleteRoute keeps calling it inside its try, so a null address in the entry still ends in the same "DeleteRoute Error: " log line and its behaviour does not change. The comment about which fields stay zero moves to the helper's summary, where it stays true.

The public surface is one method, AddRoute(Ip4RouteEntry), returning bool. I take the entry rather than a list of loose addresses and numbers. That keeps it symmetric with DeleteRoute and lets a caller copy an entry it read from GetRouteTable, change the gateway or interface, and add it. It returns bool rather than void like DeleteRoute, because the connector has to know whether the route now exists before it goes on. The file header says every method logs and swallows errors. That still holds, but the sentence now also names false from AddRoute as one of the quiet failure results, and the header lists CreateIpForwardEntry among the calls used.

A hand-built entry rarely knows the raw ForwardType and ForwardProtocol numbers, and the native call will not accept zero for them. So I treat 0 in either field as "choose for me". For type, a next hop of 0.0.0.0 means an on-link route, which is MIB_IPROUTE_TYPE_DIRECT (3). Any other gateway means MIB_IPROUTE_TYPE_INDIRECT (4). For protocol, MIB_IPPROTO_NETMGMT (3) is the value for a static route added by management software, the same kind route.exe creates. These become named private constants next to ERROR_INSUFFICIENT_BUFFER, so no bare 3s and 4s end up in the method. Non-zero values from the caller pass through untouched, so an entry copied from the table keeps its original type and protocol.

The metric is the awkward part. On current Windows, CreateIpForwardEntry refuses a dwForwardMetric1 lower than the interface metric, so passing 0 fails. Finding the interface metric properly means another native call with a larger struct. I avoid that, because GetRouteTable already hands back Metric from dwForwardMetric1, and on these systems that value probably already includes the interface metric. The lowest Metric among existing routes with the same InterfaceIndex is then a value the API will accept, and it is what a route added without an explicit metric would probably get anyway. So when Metric is 0 or negative, AddRoute reads the table once, takes the minimum over routes on that interface, and uses it. If the interface has no routes at all, there is nothing to base a metric on. The method then logs that and returns false rather than guessing a number. A caller that knows its metric passes a positive value and no table read happens.

Input checks come first. ToNativeRow uses BitConverter.ToUInt32 on GetAddressBytes, which for an IPv6 address silently reads the first four of sixteen bytes. For DeleteRoute I leave that alone, since changing it would alter what that method logs. For a route being created, though, a silently wrong destination is worse than a refusal. So AddRoute checks that destination, mask and gateway are all non-null IPv4 addresses before building the row. It logs and returns false otherwise. That needs AddressFamily, so System.Net.Sockets joins the usings.

The second check is that the destination has no bits outside the mask. Windows rejects such a row with ERROR_INVALID_PARAMETER, and that code alone tells the reader nothing about which field was wrong. Both values in the row are the raw address bytes read as a uint. A bitwise AND therefore works byte by byte no matter how the bytes end up ordered inside the integer, and comparing dest & mask with dest is enough. For 10.1.2.3 with mask 255.255.255.0 the bytes are 0A 01 02 03 and FF FF FF 00. The AND gives 0A 01 02 00, which differs, so the method logs "destination does not match mask 255.255.255.0" and returns false. For 10.1.2.0 with the same mask the AND leaves the value unchanged and the route goes through. I considered masking the destination down silently. That would create a route the caller did not ask for, so refusing is the safer choice.

Then comes the native call. A zero result returns true. A non-zero result is logged as "AddRoute {destination}: {code}" in the same shape DeleteRoute uses, and the method returns false. One code gets special handling. When an identical route is already present, Windows in practice answers ERROR_OBJECT_ALREADY_EXISTS (5010). The caller wants the route to exist, and it does, so I return true for that code without logging it as a failure. That matters for the connector, which probably runs on every reconnect and could otherwise report failure on the second attempt. Any exception, for example a null entry, lands in the catch, which logs "AddRoute Error: " plus the message and returns false, mirroring the other methods.

Take two examples. First, an entry with destination 10.8.0.1, mask 255.255.255.255, gateway 0.0.0.0, interface 12, and zero type, protocol and metric. Today nothing in the class can add it. With the new method it passes both checks and gets type 3 and protocol 3. If the routes on interface 12 have metrics 25 and 281, it gets metric 25, and it is then handed to CreateIpForwardEntry. Second, the same entry with gateway 192.168.1.1 and Metric 50 gets type 4, protocol 3 and metric 50, and the table is never read.

Other options the code suggests fall short. One is to add overloads taking separate addresses alongside the entry version. That would grow the surface for little gain, since an object initializer on Ip4RouteEntry is just as short. Another is to have AddRoute delete a conflicting route first. The connector already does that step itself, and folding it in would hide a destructive operation inside a method named for adding.

The comments need small touches to stay accurate. The Ip4RouteEntry summary says the raw numbers exist so DeleteRoute can hand them back. I add that for AddRoute a zero type or protocol and a non-positive metric mean "use a default". The Korean class summary lists 조회 / 삭제, and it gains 추가. The header's first sentence changes from reading and deleting to reading, adding and deleting, and it says AddRoute relies on GetRouteTable for the metric fallback.

Nothing a current caller uses changes. RoutePrint, RouteExists, GetRouteTable and GetNetworkInterfaces are not touched. DeleteRoute builds the very same row through the helper, so the connector's existing calls compile and behave as before.

A test should cover the default choices. A zero gateway must yield type 3 and a non-zero one type 4. Protocol 0 must become 3 while a supplied protocol stays. A positive metric must be used as given without reading the table. Running as administrator, an add followed by RouteExists should report true. A second identical add should still return true, and DeleteRoute with an entry read back from GetRouteTable should remove it again. The rejections should each return false with their log line: a mismatched destination and mask, an IPv6 address, and a non-positive metric on an interface with no routes.

@@ -1,16 +1,18 @@
 /*
- * Reads and deletes IPv4 routes through the Windows IP helper calls GetIpForwardTable and
- * DeleteIpForwardEntry, converting between the native MIB_IPFORWARDROW rows and Ip4RouteEntry
- * objects. GetRouteTable is the only reader: RoutePrint and RouteExists build on it, and
- * DeleteRoute takes an entry in the shape it returns and rebuilds the native row from it.
+ * Reads, adds and deletes IPv4 routes through the Windows IP helper calls GetIpForwardTable,
+ * CreateIpForwardEntry and DeleteIpForwardEntry, converting between the native MIB_IPFORWARDROW
+ * rows and Ip4RouteEntry objects. GetRouteTable is the only reader: RoutePrint and RouteExists
+ * build on it, and AddRoute uses it to find an interface metric when none is given. AddRoute and
+ * DeleteRoute take an entry in the shape GetRouteTable returns and build the native row from it.
  * GetNetworkInterfaces maps a route's InterfaceIndex to its adapter. Every method logs and
- * swallows errors, returning an empty list or dictionary, or doing nothing.
+ * swallows errors, returning an empty list or dictionary, false from AddRoute, or doing nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using Telsavex.Core.Utils;
 
@@ -27,7 +29,8 @@
         public int InterfaceIndex { get; set; }
         /// <summary>
         /// These raw numbers from the native row are kept so DeleteRoute can hand them back
-        /// unchanged.
+        /// unchanged. For AddRoute, a ForwardType or ForwardProtocol of 0 and a Metric of 0 or
+        /// less ask for a default.
         /// </summary>
         public int ForwardType { get; set; }
         public int ForwardProtocol { get; set; }
@@ -36,7 +39,7 @@
     }
 
     /// <summary>
-    /// Windows IP 도우미 API 로 IPv4 라우트 테이블 조회 / 삭제; API 가 없으면 로그만 남기고 빈 테이블
+    /// Windows IP 도우미 API 로 IPv4 라우트 테이블 조회 / 추가 / 삭제; API 가 없으면 로그만 남기고 빈 테이블
     /// </summary>
     public static class Ip4RouteTable
     {
@@ -72,7 +75,17 @@
         [DllImport("iphlpapi.dll", SetLastError = true)]
         private static extern int DeleteIpForwardEntry(ref MIB_IPFORWARDROW pRoute);
 
+        [DllImport("iphlpapi.dll", SetLastError = true)]
+        private static extern int CreateIpForwardEntry(ref MIB_IPFORWARDROW pRoute);
+
         private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        private const int ERROR_OBJECT_ALREADY_EXISTS = 5010;
+
+        // MIB_IPFORWARD_TYPE: next hop is the final destination (3) or a gateway (4)
+        private const int MIB_IPROUTE_TYPE_DIRECT = 3;
+        private const int MIB_IPROUTE_TYPE_INDIRECT = 4;
+        // MIB_IPFORWARD_PROTO: static route added by management software
+        private const int MIB_IPPROTO_NETMGMT = 3;
 
         /// <summary>
         /// 라우트 테이블을 로그로 출력
@@ -149,19 +162,7 @@
         {
             try
             {
-                // Only the fields that Ip4RouteEntry carries are filled. Policy, next-hop AS and
-                // metrics 2 to 5 stay 0.
-                var row = new MIB_IPFORWARDROW
-                {
-                    dwForwardDest = BitConverter.ToUInt32(routeEntry.DestinationIP.GetAddressBytes(), 0),
-                    dwForwardMask = BitConverter.ToUInt32(routeEntry.SubnetMask.GetAddressBytes(), 0),
-                    dwForwardNextHop = BitConverter.ToUInt32(routeEntry.GatewayIP.GetAddressBytes(), 0),
-                    dwForwardIfIndex = (uint)routeEntry.InterfaceIndex,
-                    dwForwardType = (uint)routeEntry.ForwardType,
-                    dwForwardProto = (uint)routeEntry.ForwardProtocol,
-                    dwForwardAge = (uint)routeEntry.ForwardAge,
-                    dwForwardMetric1 = (uint)routeEntry.Metric
-                };
+                var row = ToNativeRow(routeEntry);
                 // A nonzero return is a Win32 error code. It is only logged, and the caller gets
                 // no sign of the failure.
                 var result = DeleteIpForwardEntry(ref row);
@@ -175,6 +176,88 @@
         }
 
         /// <summary>
+        /// 라우트 추가; 성공했거나 같은 라우트가 이미 있으면 true
+        /// </summary>
+        public static bool AddRoute(Ip4RouteEntry routeEntry)
+        {
+            try
+            {
+                var addresses = new[] { routeEntry.DestinationIP, routeEntry.SubnetMask, routeEntry.GatewayIP };
+                if (addresses.Any(x => x == null || x.AddressFamily != AddressFamily.InterNetwork))
+                {
+                    LogManager.Instance.Log($"AddRoute {routeEntry.DestinationIP}: IPv4 destination, mask and gateway required");
+                    return false;
+                }
+
+                var row = ToNativeRow(routeEntry);
+
+                // Windows rejects a destination with bits outside the mask, e.g. 10.1.2.3 with
+                // 255.255.255.0; the caller has to pass the network address 10.1.2.0.
+                if ((row.dwForwardDest & row.dwForwardMask) != row.dwForwardDest)
+                {
+                    LogManager.Instance.Log($"AddRoute {routeEntry.DestinationIP}: destination does not match mask {routeEntry.SubnetMask}");
+                    return false;
+                }
+
+                // A gateway of 0.0.0.0 means an on-link route
+                if (routeEntry.ForwardType == 0)
+                    row.dwForwardType = (uint)(row.dwForwardNextHop == 0 ? MIB_IPROUTE_TYPE_DIRECT : MIB_IPROUTE_TYPE_INDIRECT);
+                if (routeEntry.ForwardProtocol == 0)
+                    row.dwForwardProto = MIB_IPPROTO_NETMGMT;
+
+                // Windows refuses a metric below the interface metric. Metric1 of the routes that
+                // GetRouteTable reads already includes it, so the lowest one on the same interface
+                // is used when none is given.
+                if (routeEntry.Metric <= 0)
+                {
+                    var interfaceMetrics = GetRouteTable().Where(x => x.InterfaceIndex == routeEntry.InterfaceIndex).Select(x => x.Metric).ToList();
+                    if (interfaceMetrics.Count == 0)
+                    {
+                        LogManager.Instance.Log($"AddRoute {routeEntry.DestinationIP}: no route on interface {routeEntry.InterfaceIndex} to take a metric from");
+                        return false;
+                    }
+                    row.dwForwardMetric1 = (uint)interfaceMetrics.Min();
+                }
+
+                // An identical route already in the table counts as success
+                var result = CreateIpForwardEntry(ref row);
+                if (result == ERROR_OBJECT_ALREADY_EXISTS)
+                    return true;
+                if (result != 0)
+                {
+                    LogManager.Instance.Log($"AddRoute {routeEntry.DestinationIP}: {result}");
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.Log("AddRoute Error: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Only the fields that Ip4RouteEntry carries are filled. Policy, next-hop AS and metrics
+        /// 2 to 5 stay 0.
+        /// </summary>
+        private static MIB_IPFORWARDROW ToNativeRow(Ip4RouteEntry routeEntry)
+        {
+            return new MIB_IPFORWARDROW
+            {
+                dwForwardDest = BitConverter.ToUInt32(routeEntry.DestinationIP.GetAddressBytes(), 0),
+                dwForwardMask = BitConverter.ToUInt32(routeEntry.SubnetMask.GetAddressBytes(), 0),
+                dwForwardNextHop = BitConverter.ToUInt32(routeEntry.GatewayIP.GetAddressBytes(), 0),
+                dwForwardIfIndex = (uint)routeEntry.InterfaceIndex,
+                dwForwardType = (uint)routeEntry.ForwardType,
+                dwForwardProto = (uint)routeEntry.ForwardProtocol,
+                dwForwardAge = (uint)routeEntry.ForwardAge,
+                dwForwardMetric1 = (uint)routeEntry.Metric
+            };
+        }
+
+        /// <summary>
         /// IPv4 인터페이스 번호 → 네트워크 인터페이스
         /// </summary>
         public static Dictionary<int, NetworkInterface> GetNetworkInterfaces()
